A caller of KickLeftLong has no way to learn in advance at which counter the kick finishes. It can only keep polling until Completed comes back. Callers need to query the completion tick up front, and that value must come from the same parameters the kick uses so the two cannot drift apart.

KickLeftLong keeps its 78-value parameter table and the base offset ShiftTime = 68 as locals. The method only returns Completed once counter reaches ShiftTime plus the truncated indices 12, 25, 38, 51, 64 and 77, plus 20. That sum is 68 + 21 + 21 + 10 + 1 + 0 + 22 + 20 = 163, but the value lives in a single condition inside the method. The player passes a running counter and stores whatever status comes back. Anything that wants to budget time for the kick or show progress has to call the method itself, which issues hinge commands. The only other option is to hard-code 163, and that goes stale the moment the table is retuned.

I want a public, side-effect-free way to get that end tick. Copying the sum into a second place would leave two copies of the same arithmetic that could disagree. Instead I move the table to a private static readonly field and the 68 to a private const. KickLeftLong keeps its local names by assigning Chromosome and ShiftTime from those, so none of its phase conditions or joint calls change. A new public static KickLeftLongEndTick computes the completion threshold from the shared field and constant. The final check in KickLeftLong then uses that method, so there is one source for the end tick. I make the method static because it depends on nothing but constants, and callers can use it before any Locomotor exists.

Behaviour of KickLeftLong stays the same. Counter 162 still returns Executing and 163 still returns Completed, and KickLeftLongEndTick() returns 163. The table is now shared across calls and instances, but the method only ever reads it, so sharing is safe. The comment on the completion test describes the sum inline, so I reword it to point at the new method while keeping the 141 + 22 = 163 arithmetic. The summary comment stays accurate.

A test should check that KickLeftLongEndTick() equals 163. It should also check that KickLeftLong(end - 1) gives Executing and KickLeftLong(end) gives Completed. That ties the reported value to the method's real behaviour, which can be done with a Locomotor built the way the existing rule tests build one.

@@ -15,6 +15,22 @@
 {
     partial class Locomotor
     {
+        // Parameter table shared by KickLeftLong and KickLeftLongEndTick. It is only ever read.
+        private static readonly double[] KickLeftLongChromosome = new double[] {0.5750294903,0.0612122841,0.2683644152,8.440531261,-12.6455306288,0.4792204194,-11.6600042636,25.0917407792,-17.5980820351,-1.2450323437,-43.9049664121,3.3747457486,21.2798080143,0.2987420118,0.0807498559,0.2041779152,23.9084014794,-21.2908525431,0.7648441381,-7.4072758106,29.7869694055,-13.5857380836,-2.2674639347,-110,5.0770344106,21.5814711738,-2.6308736315,0.3138474544,0.1808348373,0.7112899072,76.4898557106,3.3529889227,-10.1774409787,-40,1.8849469786,0.3319841271,-90.3297176176,8.7396746072,10.2370546601,0.6528458575,-8.7214260123,5.2491681675,-0.638198797,49.4297556707,1.4533673252,-9.2996668291,-40.6098991896,0.2077488621,-3.8006137031,-1.2252571384,2.3232686759,1.5767132368,-1.5328145188,0.7682042479,0.4453474919,-1.8701422018,52.1882640748,3.0640971694,-4.2319941978,-43.7079746089,-2.2436772428,0.8987653632,-1.6547251817,2.1025832831,0.3989594562,0.7467150911,17.6134852565,-1.1270990414,-24.9572328999,121.3788635272,-7.1532438654,-6.305660613,17.2523678645,20.9546293155,-2.7627942091,-2.142533823,9.1033306718,22.2173160157};
+
+        // Base tick offset for the table-timed phases of KickLeftLong.
+        private const Int32 KickLeftLongShiftTime = 68;
+
+        /// <summary>
+        /// Returns the first counter value at which KickLeftLong reports ActionStatus.Completed
+        /// (163 with the current table), without issuing any hinge commands.
+        /// </summary>
+        public static Int32 KickLeftLongEndTick()
+        {
+            double[] Chromosome = KickLeftLongChromosome;
+            return KickLeftLongShiftTime+(Int32)Chromosome[12]+(Int32)Chromosome[25]+(Int32)Chromosome[38]+(Int32)Chromosome[51]+(Int32)Chromosome[64]+(Int32)Chromosome[77]+20;
+        }
+
         /// <summary>
         /// Returns ActionStatus.Executing for every counter below 163 and ActionStatus.Completed
         /// from 163 onward. Passing the same counter again re-issues the same commands, since
@@ -25,13 +41,13 @@
 // Constant parameter table of 78 values. Indices 12, 25, 38, 51, 64 and 77 set phase lengths,
 // truncated to whole ticks. Indices 37, 50, 63 and 76 set gain bases. Most of indices 26 through
 // 75 are target angles in degrees for the leg hinges.
-double[] Chromosome = new double[] {0.5750294903,0.0612122841,0.2683644152,8.440531261,-12.6455306288,0.4792204194,-11.6600042636,25.0917407792,-17.5980820351,-1.2450323437,-43.9049664121,3.3747457486,21.2798080143,0.2987420118,0.0807498559,0.2041779152,23.9084014794,-21.2908525431,0.7648441381,-7.4072758106,29.7869694055,-13.5857380836,-2.2674639347,-110,5.0770344106,21.5814711738,-2.6308736315,0.3138474544,0.1808348373,0.7112899072,76.4898557106,3.3529889227,-10.1774409787,-40,1.8849469786,0.3319841271,-90.3297176176,8.7396746072,10.2370546601,0.6528458575,-8.7214260123,5.2491681675,-0.638198797,49.4297556707,1.4533673252,-9.2996668291,-40.6098991896,0.2077488621,-3.8006137031,-1.2252571384,2.3232686759,1.5767132368,-1.5328145188,0.7682042479,0.4453474919,-1.8701422018,52.1882640748,3.0640971694,-4.2319941978,-43.7079746089,-2.2436772428,0.8987653632,-1.6547251817,2.1025832831,0.3989594562,0.7467150911,17.6134852565,-1.1270990414,-24.9572328999,121.3788635272,-7.1532438654,-6.305660613,17.2523678645,20.9546293155,-2.7627942091,-2.142533823,9.1033306718,22.2173160157};
+double[] Chromosome = KickLeftLongChromosome;
 // Gain base that each phase from tick 40 on reassigns before its calls, then multiplies by a
 // per-joint factor.
 double CompTime = 3;
 // Base tick offset for the table-timed phases. Together with the fixed +20 in each condition, the
 // first such phase starts at 68 + 21 + 21 + 20 = 130.
-Int32 ShiftTime = 68;
+Int32 ShiftTime = KickLeftLongShiftTime;
 // Runs on every call with a counter below 40, including zero or negative counters. Each time, it
 // commands every listed hinge to 0 degrees with a fixed gain of 6.
 if(counter<40)
@@ -194,10 +210,10 @@
 HingeControlFunctions.MoveToWithGain(Body.LLJ4,TinMan.Angle.FromDegrees(Chromosome[74]),6 * CompTime);
 HingeControlFunctions.MoveToWithGain(Body.RLJ4,TinMan.Angle.FromDegrees(Chromosome[75]),8 * CompTime);
 }
-// The only test that is not an exact match. Adding index 77 (22.22 truncates to 22) gives 141 + 22
-// = 163, so every counter from 163 upward reports completion. A counter that jumps past an exact
-// phase tick still ends the sequence here.
-if(counter>=ShiftTime+(Int32)Chromosome[12]+(Int32)Chromosome[25]+(Int32)Chromosome[38]+(Int32)Chromosome[51]+(Int32)Chromosome[64]+(Int32)Chromosome[77]+20)
+// The only test that is not an exact match. KickLeftLongEndTick adds index 77 (22.22 truncates to
+// 22) to the last phase tick, giving 141 + 22 = 163, so every counter from 163 upward reports
+// completion. A counter that jumps past an exact phase tick still ends the sequence here.
+if(counter>=KickLeftLongEndTick())
 {
 // Returned without any hinge commands on this call, since no earlier block matches a counter of
 // 163 or more.
